The numeric values of the thermostat object events, and of everything declared after them, depend purely on position. Adding an object event in its natural numbered place silently renumbers existing events. Those values should stay put, with every current value unchanged and the rules for new members documented.

The enum is byte-backed and takes its values from declaration order. The summary tells maintainers to append new members at the end, but the object events are sorted by object number and jump from E_OBJECT_02_LED to E_OBJECT_24_LOCK. That gap invites someone to slot a new object in where it reads naturally. The comment above E_OBJECT_00_UNIVERSAL also states that it is 31, yet nothing in the declaration holds it there.

With E_OBJECT_00_UNIVERSAL at 31, E_OBJECT_24_LOCK is 34 and E_OFF is 39. If an object 03 event goes in after E_OBJECT_02_LED today, it takes 34, the lock event becomes 35, E_OFF becomes 40, and every later member moves as well. It still compiles. Whatever exchanges these as raw bytes, probably the state machine on the device, would then read the wrong event. Once the block carries explicit values, the same insertion written with an unused value such as 200 leaves the lock at 34 and E_OFF at 39, and E_OFF_PROT still follows at 40.

I give each object event its own number instead of fixing only the first, because a single anchor does nothing for an insertion in the middle of the group. I include E_OFF because an object 29 would naturally go right before it, and E_OFF would otherwise count on from that new value. Numbering the whole enum would be stricter, but the object block is where the naming itself encourages insertion, so I keep to that.

One hazard remains: C# accepts duplicate enum values, so an object 03 event without a number would share 34 with the lock. The summary therefore has to say that new object events need an unused value and that no value may repeat. Its present claim that every value comes from position would also be false. A test should pin 31 through 39 for these nine members and check that all values in the enum are distinct.

@@ -2,7 +2,9 @@
 {
     /// <summary>
     /// Thermostat state machine events; like the panel enum, values come from declaration order
-    /// starting at 0, so new members only keep existing values if appended at the end.
+    /// starting at 0, except E_OBJECT_00_UNIVERSAL to E_OFF, which are fixed explicitly.
+    /// A new object event placed between these needs an unused value of its own; any other new
+    /// member only keeps existing values if appended at the end. No value may be used twice.
     /// </summary>
     public enum Events : byte
     {
@@ -45,15 +47,15 @@
         /// E_OBJECT_00_UNIVERSAL is 31 here but 17 in the panel enum; casting one enum to the other
         /// maps to the wrong event.
         /// </summary>
-        E_OBJECT_00_UNIVERSAL,
-        E_OBJECT_01_SHUTTER,
-        E_OBJECT_02_LED,
-        E_OBJECT_24_LOCK,
-        E_OBJECT_25_LED_BRIGHTNESS,
-        E_OBJECT_26_ACTUATOR,
-        E_OBJECT_27_ACTUATOR,
-        E_OBJECT_28_ACTUATOR,
-        E_OFF,                    /* Power OFF Event */
+        E_OBJECT_00_UNIVERSAL = 31,
+        E_OBJECT_01_SHUTTER = 32,
+        E_OBJECT_02_LED = 33,
+        E_OBJECT_24_LOCK = 34,
+        E_OBJECT_25_LED_BRIGHTNESS = 35,
+        E_OBJECT_26_ACTUATOR = 36,
+        E_OBJECT_27_ACTUATOR = 37,
+        E_OBJECT_28_ACTUATOR = 38,
+        E_OFF = 39,               /* Power OFF Event */
         E_OFF_PROT,               /* Termostat Off (Frost Protection) */
         E_ON,                     /* Power ON Event*/
         E_OUTSIDE_TEMP_UPDATE,    /*Update of the outside temperature*/
